While choosing a target, the player can end up on a destroyed ship. A first click on a dead enemy is refused, but the next and previous buttons stop on dead candidates, targeting can open on one, and both OK and a click on the current target confirm it. Dead ships should never be selectable: cycling passes over them, a dead starting target gives way to the next living candidate, and confirming without a living target does nothing. The widget should be told there are several candidates only when more than one is alive. Living targets behave as now.

The click handler already holds the rule I want everywhere: when an enemy other than the current target is clicked, it becomes the target only if IsAlive is true. That check would be pointless if dead ships never turned up among the choices, so I take it that they can. The trouble is that the rule sits on one path only. AdvanceTarget works out a neighbouring index and hands whatever ship is there to ChangeTarget, without asking whether it is alive.

The confirming side is just as open. In the click handler, the else branch runs when the clicked ship is already the target, and it calls EndChooseTarget with confirm set to true without looking at IsAlive. OnClickOK does the same with no condition at all. So once a dead ship has become the target, through the buttons or because Init received it as the starting target, nothing stops the command from being confirmed against it.

Take four candidates with the ship at index 1 dead and the current target at index 0. Pressing next today gives index 0 + 1 = 1, 1 % 4 = 1, and the dead ship becomes the target; OK then confirms it. With the new loop, index 1 is rejected, the next pass gives 2, and the living ship there is chosen. Going back from index 2 likewise passes over 1 and lands on 0, while previous from index 0 still wraps to -1 + 4 = 3.

One alternative is to drop dead ships from the array once, in Init. It is shorter, but it only knows who was alive at that moment, and a ship might be lost while the player is still choosing. It would also make a dead starting target fall out of the list, and then AdvanceTarget would find -1 and the buttons would do nothing. Testing at the moment of each step avoids both problems and leaves the caller's array as it came.

The loop has to end even when every candidate is dead, so I bound it by the length of the list. The last pass comes back to the current index, which means a lone living candidate is still handed to ChangeTarget when a button is pressed, exactly as now. If nothing is alive, the target stays put. A target that is not in the list still changes nothing.

For the starting target, Init can call AdvanceTarget(1) when the given ship is not selectable. Doing this after the overlay has been set up matters, because the overlay is first pointed at the given ship and ChangeTarget then probably moves it, along with the camera. InputManager sets Callback and then calls Init with the candidates and initial target, so no caller has to change. I still have to check whether it points the camera or a highlight at the initial target on its own, since that would then refer to the ship we moved away from.

The last argument to widget.Show is potentialTargets.Length > 1 today. With two candidates, one of them dead, that gives true although there is nothing to cycle to; counting the living ones gives 1 and therefore false. The same small test serves all the places, and I let it treat a missing ship as not selectable as well, so a null starting target goes through Init without an exception when no overlay prefab is given, and OK ignores it. In the click handler the test belongs inside the enemy branch, ahead of the comparison with the current target, so the handling of friendly ships is untouched.

Tests should pin down next and previous across a dead neighbour, including across the wrap, and across two dead ships in a row. They should also cover a dead initial target being replaced, a list with no living ship leaving the target alone, and both OK and a second click refusing to confirm a target that has died since it was chosen. A run with only living ships should show the same order as today, with the second click still confirming.

@@ -5,6 +5,7 @@
  * second click on the same ship confirms it. The widget's buttons call OnClickNext, OnClickPrev,
  * OnClickOK and OnClickCancel. EndChooseTarget reports to Callback, hides the widget, refocuses
  * the camera on the active ship, destroys the overlay and, unless given None, switches state.
+ * Dead ships are passed over when cycling and are never confirmed.
  */
 using System;
 using System.Linq;
@@ -69,14 +70,14 @@
                 if (ship.Faction != battleManager.PlayerTeamIndex)
                 {
                     // Two clicks on the same enemy confirm it: the first only makes it the current
-                    // target. A dead ship is never made the target by a click.
+                    // target. A click on a dead ship neither targets nor confirms it.
+                    if (!IsTargetable(ship))
+                        return;
+
                     if (targetShip != ship)
                     {
                         // next target
-                        if (ship.IsAlive)
-                        {
-                            ChangeTarget(ship);
-                        }
+                        ChangeTarget(ship);
                     }
                     else
                     {
@@ -103,8 +104,13 @@
             animatedOverlay = overlay.GetComponent<AnimatedOverlay>();
             animatedOverlay.target = targetShip.transform;
         }
-        // The last argument is true only when there is more than one candidate.
-        widget.Show(maxQty,qtyNotation,potentialTargets.Length >1);
+        // Never start on a dead ship: move on to the next living candidate, if there is one.
+        if (!IsTargetable(targetShip))
+        {
+            AdvanceTarget(1);
+        }
+        // The last argument is true only when there is more than one living candidate.
+        widget.Show(maxQty,qtyNotation,potentialTargets.Count(IsTargetable) >1);
     }
 
     public void OnClickNext()
@@ -120,6 +126,10 @@
 
     public void OnClickOK()
     {
+        // A dead target can't be confirmed, the player has to pick another one or cancel.
+        if (!IsTargetable(targetShip))
+            return;
+
         EndChooseTarget(true, InputContext.ChooseAction);
     }
 
@@ -143,15 +153,30 @@
         // Wraps around the list. With 4 candidates, index 0 and dir -1 gives -1 + 4 = 3, and index
         // 3 and dir 1 gives 4 % 4 = 0. If the current target is not in the list, nothing changes.
         var index = Array.IndexOf(potentialTargets,targetShip);
-        if (index != -1)
+        if (index == -1)
+            return;
+
+        // Step over dead ships. The last pass is back at the current target, so the loop ends
+        // without a change when no candidate is alive.
+        for (int i = 0; i < potentialTargets.Length; i++)
         {
             index += dir;
             if (index < 0)
                 index += potentialTargets.Length;
             else
                 index %= potentialTargets.Length;
-            ChangeTarget(potentialTargets[index]);
-        }
+
+            if (IsTargetable(potentialTargets[index]))
+            {
+                ChangeTarget(potentialTargets[index]);
+                return;
+            }
+        }
+    }
+
+    private static bool IsTargetable(ShipInfo ship)
+    {
+        return ship != null && ship.IsAlive;
     }
 
     private void EndChooseTarget(bool confirm, InputContext nextState)
